Rows for ranks below the target player's current rank can only show the up arrow turned upside down. Art with a drawn shadow, highlight or any other up-down asymmetry therefore looks wrong on those rows, and a designer cannot supply a proper down arrow. Let the row prefab opt in to its own down arrow sprite, shown exactly as drawn and still tinted with the down colour. Prefabs that do not opt in keep the mirrored arrow. Only that shared arrow should ever be mirrored: today the cross on a disabled lower-rank row is flipped too, and it should appear upright.

The row has one arrow sprite id for two directions. When the row's rank value is below the target player's, InitializeData assigns ArrowSpriteId together with DownArrowColor, and OnInitialized later sets the icon's local scale to (1, -1, 1) so the arrow points down. That works for a perfectly symmetrical glyph. It fails for anything with a drop shadow or a lit upper edge, because the flip turns the lighting over along with the shape. The inspector fields offer no way out, since there is nowhere to put a second arrow.

The flip also has a looser condition than it should. It compares only the two rank values, while the icon choice has one more step: a disabled row replaces whatever direction was picked with CrossSpriteId. A disabled row below the target rank therefore shows the cross, and that cross is mirrored as well. On a symmetrical cross nobody would notice, but it is the same fault as with the arrow. Once the rule becomes "mirror only when the shared arrow stands in for a down arrow", leaving the cross flipped would contradict it, so I settle both with one condition.

I add the choice as serialized fields on the widget, next to the other sprite ids, and not on RankChangeEntryParameters. Which art a row uses is a property of the prefab, like the colours and ids already there, and the same for every rank in the list. RankChangeScreen builds a RankChangeEntryParameters for each row, and making it carry sprite decisions would push presentation into the owner for no gain. The parameters stay as they are, so that code compiles and behaves as before.

The opt-in is an explicit boolean plus an id, and I do not infer it from whether the id has been filled in. The sprite id fields all start out blank, so a blank value cannot distinguish "use the mirrored arrow" from "someone forgot to set this". A boolean that defaults to false says what is meant, and a prefab saved before the field exists should come up with it off. The cost is that a prefab can switch it on and leave the id blank; it then passes a blank id to the image, which is what the existing id fields do when they are not filled in.

Take a target rank value of 2 and an enabled row of value 1. Under the present lines it gets ArrowSpriteId, the down colour and a scale of (1, -1, 1). With the option off, the new lines give exactly the same three things. With it on, the row gets DownArrowSpriteId, the same down colour, and no scale is written, so the sprite appears the way it was drawn.

Now take the same row of value 1, but disabled. Today the rank comparison 1 < 2 is enough to flip it, so the cross is upside down. With the new condition the disabled state is checked first, the method returns false, and the cross stays upright whether or not the option is on. A row of value 2 or 3 is never below the target, so it is not flipped before or after.

The condition moves into a small private method, because three facts now decide it and the name explains why the scale is touched. The scale itself still has to be set in OnInitialized, since it needs the spawned image. The tint stays on the dedicated sprite, so that art should be drawn to take DownArrowColor in the same way as the shared arrow. Several comments also need to change, because they describe the single arrow and the flip as unconditional.

A test should pin down the combinations for a row below the target: enabled with the option off gives the shared sprite and a y scale of -1; enabled with it on gives the dedicated sprite and an untouched scale; disabled gives the cross and an untouched scale in both settings. One row above the target with the option on is worth adding, to show that it still uses ArrowSpriteId. Whether existing prefabs have a cross that was deliberately drawn upside down to make up for the flip is unlikely, but it still has to be checked.

@@ -2,8 +2,8 @@
  * One selectable row of the rank-change list: a checkbox labelled with a rank name, plus an icon
  * comparing that rank with the target player's current rank. InitializeData chooses the icon
  * sprite and colour. OnInitialized runs once the children exist and applies the checkbox enabled
- * state and the downward flip. SetCheckedState lets the owning screen drive the checkbox from
- * outside.
+ * state and, where the shared arrow stands in for a down arrow, the vertical flip. SetCheckedState
+ * lets the owning screen drive the checkbox from outside.
  */
 using ElroRia.Millenium.Scripts.Alliance.Metadata;
 using ElroRia.Moonshots.Shared;
@@ -27,12 +27,19 @@
         public ColorReference DownArrowColor;
         
         /// <summary>
-        /// Sprite ids for the icon states; the single arrow sprite serves both the up and the down
-        /// direction.
+        /// Sprite ids for the icon states; the arrow sprite serves both the up and the down
+        /// direction unless UseDownArrowSprite is set.
         /// </summary>
         public string ArrowSpriteId = string.Empty;
         public string EqualSpriteId = string.Empty;
         public string CrossSpriteId = string.Empty;
+
+        /// <summary>
+        /// When set, rows below the target player's rank show DownArrowSpriteId exactly as drawn.
+        /// Otherwise they show ArrowSpriteId mirrored vertically.
+        /// </summary>
+        public bool UseDownArrowSprite;
+        public string DownArrowSpriteId = string.Empty;
 
         #region Widget Setup
 
@@ -45,7 +52,7 @@
             CheckBox.Parameters.LabelText = Model.RankLocaKey;
 
             // With a target rank value of 2: value 2 shows the equal sprite, 3 the arrow in the up
-            // colour, and 1 the arrow in the down colour.
+            // colour, and 1 the arrow (or the dedicated down sprite, if in use) in the down colour.
             if (Model.Rank.RankValue == Model.TargetPlayerRank.RankValue)
             {
                 DirectionIcon.Parameters.SpriteId = EqualSpriteId;
@@ -58,11 +65,12 @@
             }
             else if (Model.Rank.RankValue < Model.TargetPlayerRank.RankValue)
             {
-                DirectionIcon.Parameters.SpriteId = ArrowSpriteId;
+                DirectionIcon.Parameters.SpriteId = UseDownArrowSprite ? DownArrowSpriteId : ArrowSpriteId;
                 DirectionIcon.Parameters.Color = DownArrowColor;
             }
 
-            // A disabled row shows the cross, overriding whichever direction was chosen above.
+            // A disabled row shows the cross, overriding whichever direction was chosen above. The
+            // cross is never mirrored, see ShowsMirroredArrow.
             if (!Model.Enabled)
             {
                 DirectionIcon.Parameters.SpriteId = CrossSpriteId;
@@ -79,12 +87,25 @@
 
             CheckBox.As<CheckBoxWidget>().SetEnabled(Model.Enabled);
 
-            if (Model.Rank.RankValue < Model.TargetPlayerRank.RankValue)
+            if (ShowsMirroredArrow())
             {
-                // Down rows reuse the arrow sprite mirrored vertically; this needs the spawned
-                // image, so it runs here rather than in InitializeData.
+                // Mirroring needs the spawned image, so it runs here rather than in InitializeData.
                 DirectionIcon.As<ImageWidget>().transform.localScale = new Vector3(1, -1, 1);
             }
+        }
+
+        /// <summary>
+        /// Whether the icon is the shared arrow standing in for a down arrow. The cross of a
+        /// disabled row and the dedicated down sprite are both shown as drawn.
+        /// </summary>
+        private bool ShowsMirroredArrow()
+        {
+            if (!Model.Enabled || UseDownArrowSprite)
+            {
+                return false;
+            }
+
+            return Model.Rank.RankValue < Model.TargetPlayerRank.RankValue;
         }
 
         #endregion
